CutForSquare does not crop anything. It ignores the texture it is given and the height argument, and it returns a new blank texture of width × width. Anything that asks it for a square version of a picture gets an empty image.

The photo editor also has no way to load a local photo as a square. The whole, uncropped image always goes into the RawImage.

Wanted:
- CutForSquare returns the centered part of the source picture, scaled to the requested size. It should work even when the source texture is not CPU-readable.
- Loading a local photo can optionally show only that centered square.

Today CutForSquare is a stub. It builds `new Texture2D(width, width)` and returns it. The `texture` parameter is never read, and neither is `height`. Any caller gets an uninitialised texture of the right side length and no image content. The method's name and its place in the asset manager show what it is meant to do: turn a picture, such as a photo loaded for the photo editor, into a square cut from it. That job belongs to this class, because the class already owns turning URLs and local paths into textures.

The first decision is how to read the pixels. The obvious route is `GetPixels` over a sub-rectangle, then `SetPixels` into the result. That needs the source texture to be readable, and it cannot resize. Textures from `UnityWebRequestTexture.GetTexture(url)` are readable by default. The texture from `NativeCamera.LoadImageAtPath` in LoadPicture is probably not: a camera or gallery helper usually marks its textures non-readable to save memory, and that still needs checking. A crop that throws on exactly the photos the editor loads would be useless.

A camera photo is also far larger than anything a RawImage needs, so the crop has to scale as well. Blitting through a temporary RenderTexture covers both needs. `Graphics.Blit(source, dest, scale, offset)` samples the source with `uv * scale + offset`. Choosing scale and offset from a crop rectangle maps exactly that rectangle onto the whole destination. Then `ReadPixels` with `Apply` brings the result back into a normal Texture2D.

The crop rectangle comes from a small private helper. It finds the largest rectangle with the aspect ratio targetWidth:targetHeight that fits inside the source, centered on it. It first tries the full source width, with height `sourceWidth / aspect`. If that is taller than the source, it uses the full height and width `sourceHeight * aspect`. The offset is half the slack on each axis. I keep this separate from CutForSquare so the arithmetic can be tested without a GPU.

I keep the `height` parameter and give it meaning: the output is width × height, cut from the centered region with that aspect ratio. For the intended square use, where width equals height, this is a square. This is one difference a caller could notice apart from the image content. With unequal arguments, the old code returned width × width and the new code returns width × height. No code in the program calls CutForSquare with unequal sizes as far as I can tell, and width × width with `height` silently dropped was never a sensible contract.

Example: a 1920×1080 photo with CutForSquare(texture, 512, 512).
- Now this returns a blank 512×512 texture.
- With the new lines the aspect is 1. The first attempt gives cropHeight 1920, which exceeds 1080, so the crop becomes 1080×1080 at x = 420, y = 0.
- Scale is (1080/1920, 1) = (0.5625, 1) and offset is (420/1920, 0) = (0.21875, 0).
- The blit fills a 512×512 target with the middle 1080 pixels of the photo.

A portrait 1080×1920 source gives a crop of 1080×1080 at x = 0, y = 420, so the vertical center is kept.

RenderTexture state needs care. `RenderTexture.active` is global, and ReadPixels reads from whatever is active. So I save the previous active target, set ours for the read, and restore it before returning. The temporary render texture is released with `ReleaseTemporary`. I use ARGB32 for the render texture and RGBA32 without mipmaps for the result, which is enough for UI display. A null texture or a non-positive size returns null rather than reaching the Texture2D constructor, which would fail on a zero size.

On the loading side, LoadPicAsset currently always puts the full image into the RawImage. I add an overload that takes a side length, passes it to LoadPicture, and lets LoadPicture crop when the value is positive. The existing overload passes 0, so it behaves exactly as today. The photo editor's current call passes a lambda as the fourth argument. A lambda cannot convert to int, so overload resolution still picks the original method and that call keeps compiling and behaving as now.

When LoadPicture crops, the full-size texture from NativeCamera is no longer needed. Keeping it alive would waste memory on every photo picked. The class is not a MonoBehaviour, so I call `UnityEngine.Object.Destroy` explicitly. The explicit namespace avoids the clash with `System.Object`, since `System` is imported. The null check on the loaded texture guards only the cropping branch. When the load fails, the RawImage still gets null and the callback still runs, as before.

The ordering promise in LoadPicture's comment still holds: loading, cropping, assigning and the callback all happen before the single `yield return null`. I extend that comment to describe the crop. The header comment says the class loads local images into RawImages, so I add that they can be cropped to a centered square.

Nothing in RequestPicAsset or RequestPicture changes. Downloaded textures are cached and stored in LevelResConfig uncropped, as before. Cropping them there would change what the level configuration holds, and this task does not ask for that.

Tests should cover the helper's arithmetic and the crop itself:
- Landscape, portrait, already-square and non-square targets, for example 1920×1080 → (420, 0, 1080, 1080), 1080×1920 → (0, 420, 1080, 1080), and 800×800 at 300:200 → (0, 133.33…, 800, 533.33…).
- In play mode, CutForSquare on a small texture with known colored halves should return the requested size with the center colors.
- It should still work when the source was created non-readable.
- `RenderTexture.active` should be the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Downloads level pictures by URL into a LevelResConfig, keeps one texture per URL for reuse, and
- * loads local images into RawImages. Downloads run as coroutines on a MonoBehaviour the caller
+ * loads local images into RawImages, optionally cropped to their centered square. Pictures can be
+ * cut to a centered region of a given size. Downloads run as coroutines on a MonoBehaviour the caller
  * provides. Completion and error are reported through optional callbacks.
  */
 using UnityEngine;
@@ -87,14 +88,27 @@
 
     public void LoadPicAsset(RawImage rawImage, string path, MonoBehaviour mono,Action<RawImage> callback = null)
     {
-        mono.StartCoroutine(LoadPicture(rawImage, path,callback));
+        mono.StartCoroutine(LoadPicture(rawImage, path, 0, callback));
     }
 
-    IEnumerator LoadPicture(RawImage rawImage, string path,Action<RawImage> callback = null)
+    // Loads the image at path and shows only its centered square, scaled to squareSize x squareSize.
+    public void LoadPicAsset(RawImage rawImage, string path, MonoBehaviour mono, int squareSize, Action<RawImage> callback = null)
+    {
+        mono.StartCoroutine(LoadPicture(rawImage, path, squareSize, callback));
+    }
+
+    IEnumerator LoadPicture(RawImage rawImage, string path, int cropSize, Action<RawImage> callback = null)
     {
         // NativeCamera loads the file synchronously; the coroutine yields only after the callback
-        // has run.
+        // has run. With a positive cropSize the photo is replaced by its centered square of that
+        // side, and the full-size texture is destroyed.
         var texture = NativeCamera.LoadImageAtPath(path);
+        if (texture != null && cropSize > 0)
+        {
+            var square = CutForSquare(texture, cropSize, cropSize);
+            UnityEngine.Object.Destroy(texture);
+            texture = square;
+        }
         rawImage.texture = texture;
         if(callback != null)
         {
@@ -103,9 +117,31 @@
         yield return null;
     }
 
+    // Cuts the centered region of texture with the aspect ratio width:height and scales it to
+    // width x height. The copy goes through the GPU, so texture does not need to be readable.
+    // Returns null for a null texture or a non-positive size.
     public Texture2D CutForSquare(Texture2D texture, int width, int height)
     {
-        Texture2D texture2D = new Texture2D(width, width);
+        if (texture == null || width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        Rect cropRect = GetCenteredCropRect(texture.width, texture.height, width, height);
+        Vector2 scale = new Vector2(cropRect.width / texture.width, cropRect.height / texture.height);
+        Vector2 offset = new Vector2(cropRect.x / texture.width, cropRect.y / texture.height);
+
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(texture, renderTexture, scale, offset);
+
+        RenderTexture.active = renderTexture;
+        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        texture2D.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(renderTexture);
         return texture2D;
     }
 
@@ -115,4 +151,19 @@
         return Color.green;
     }
 
+    // Largest rectangle with the aspect ratio targetWidth:targetHeight that fits inside a
+    // sourceWidth x sourceHeight image, centered on it. Coordinates are in source pixels.
+    private Rect GetCenteredCropRect(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        float targetAspect = (float)targetWidth / targetHeight;
+        float cropWidth = sourceWidth;
+        float cropHeight = sourceWidth / targetAspect;
+        if (cropHeight > sourceHeight)
+        {
+            cropHeight = sourceHeight;
+            cropWidth = sourceHeight * targetAspect;
+        }
+        return new Rect((sourceWidth - cropWidth) * 0.5f, (sourceHeight - cropHeight) * 0.5f, cropWidth, cropHeight);
+    }
+
 }
